One fragment soul exchange request can redeem only a single reward ID. A screen that lets the player pick several rewards has to start a separate request for each, and the exchange lock refuses a second one until the first request's object is destroyed. Callers should be able to hand Init a list of reward IDs, have them exchanged one after another in order, and get all new presents in a single success callback. Rewards already exchanged must stay applied if a later one fails, and must not be sent again on retry. An empty list should succeed with no presents. Single-ID callers must see no difference.

Today Init accepts one long and stores it in FragmentSoulExchangeRewardsId, and GetWWW sends exactly that value. The object therefore stands for one exchange, from the first request to the success event. When the player wants three rewards, the calling screen needs three of these objects, and that is where the design gets in the way.

The static lock is the real obstacle. As the class comment says, only one instance may hold the exchange at a time, and the lock stays until OnDestroy. A screen cannot start three requests side by side. It also cannot start the second one from the first one's success callback, because the first object still exists at that point and still owns the slot. It would have to wait for the component to go away, which a caller has no good way to observe.

I could loosen the lock, for instance by releasing it as soon as a reply arrives. I do not want that. The lock is what keeps a double tap from spending fragments twice, and shortening its life changes behaviour for every existing caller. Running the rewards in sequence under one lock, inside one object, gives the player the same result and leaves that protection as it is.

I also considered sending all IDs in one request. The template call takes a single reward ID and a retry flag, so a combined request would need a different server interface. One request per reward, in list order, uses what the server already accepts.

For the entry point I prefer a second Init that takes a List<long> and the same event type. The existing one wraps its ID in a one-element list and forwards. The first argument is a long in one case and a list in the other, so no present call becomes ambiguous. DRGachaTopExchangeCommunicationController gets its object from DRCommunicationManager.StartCommunication and casts it to this class, and none of that is affected. The list is copied on entry, because requests run over many frames and the caller may well clear its selection in the meantime.

Finish then has to decide whether the reply is the last one. If another ID follows, it applies the reply, collects its presents and starts the next request. Otherwise it goes on to SuccessEvent and OnSuccess(true, true, true) as it does now. Keeping that call for the final reply alone matters, because it drives the end-of-communication handling and must not fire in the middle of a sequence.

Applying each intermediate reply at once is deliberate. I could keep the replies and write them all at the end, but if the third exchange then failed for good, the server would have handed out two rewards while the client still showed the old player record. With immediate application the local data follows what the server has confirmed. The cost is that the caller receives the failure without the list of presents gained so far; those are already in the present data, so nothing is lost, and the class comment should say so.

To make this possible the body of Success has to be separated from the notification. ApplyReply keeps the existing updates and returns the presents of one reply, while Success adds the last batch and calls the event. For a single reward the order is unchanged: the data is updated first, and the event comes afterwards with the same presents in the same order.

The subtle part is the retry flag. GetWWW passes IsRetry, which the base class probably sets in its own Retry and probably never clears, since until now one object only ever meant one reward. In a sequence, a retry of the first reward would then mark the second reward's first request as a retry too. The server may take that as a repeat of the previous exchange and answer with the old result. So I remember that the flag is carried over when moving on, and forget it as soon as Retry runs for the current reward.

Take the IDs 11, 12 and 13, each yielding one present. At present there is no way to pass them together, and a second object for 12 is turned away while the first holds the lock. With the new code the index starts at 0; 1 is less than 3, so the reply for 11 is applied and 12 is sent, then 13 in the same way. At index 2 the comparison is 3 against 3, the normal success path runs, and the callback receives three presents in that order. If the request for 11 needed a retry, 12 still goes out with false, and only a retry of 12 itself sends the flag again.

With the single ID 11 the list holds one element, 0 + 1 is not less than 1, and the code goes straight to SuccessEvent. The carried-over marker is never set in that case, so GetWWW sends whatever IsRetry says, exactly as today. That is why I record the exception on moving forward, and do not replace IsRetry with a flag of my own.

The retry window needs care as well. Retry compares against the time saved under FragmentSoulExchangeTime, and if that were written only once, the later rewards of a long list would have less time to recover than the first, or none. Saving the time again before each following request gives every reward the same window, and the comment in Retry, which speaks of the window from Init, has to follow. An empty list has nothing to send, so the object is stopped and the event receives an empty list without any request. I make that check only after the lock is taken, so that a repeated call on a running object cannot stop it.

Two things in the base class still have to be checked. StartCommunication would now be called from within Finish, and I expect that to work because Retry already starts a fresh request on the same object, but any cleanup after Finish returns must not cancel it. The stored json must also be replaced before Finish runs again, so that an earlier good reply is never taken for the new one.

A test should pin down the request order and flags for three IDs, with a retry on the first and another on the second. It should check that the event fires once with all presents in order, that a fatal failure on the last ID leaves the first two applied and unsent on retry, and that the present count grows by the total. An empty list should send nothing and report success with no presents. The single-ID call deserves its own case, comparing request and callback with today's behaviour.

@@ -1,9 +1,12 @@
 /*
- * Exchanges fragment souls for the reward ID given to Init. A static lock lets only one instance
- * of this class hold the exchange at a time. Init takes the lock, saves a start time under
- * "FragmentSoulExchangeTime" and starts communication, and Retry fails fatally once that saved
- * time has expired. On success the player record, currency, presents and exchange-reward rows are
- * updated, and the caller gets the list of new presents. The lock is held until OnDestroy.
+ * Exchanges fragment souls for the reward ID, or the list of reward IDs, given to Init. A static
+ * lock lets only one instance of this class hold the exchange at a time. Init takes the lock, saves
+ * a start time under "FragmentSoulExchangeTime" and starts communication, and Retry fails fatally
+ * once that saved time has expired. Several rewards are exchanged one request at a time, in list
+ * order, and the start time is saved again for each of them.
+ * After each good reply the player record, currency, presents and exchange-reward rows are updated.
+ * The caller gets one list with all new presents after the last reply. If a later reward fails, the
+ * rewards exchanged before it stay applied. The lock is held until OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,18 @@
 	// Local member
 	//*******************************
 
-	private long FragmentSoulExchangeRewardsId;
+	// 交換する報酬ID（先頭から順番に交換する）
+	private List<long> FragmentSoulExchangeRewardsIds;
+
+	// 現在交換している報酬の位置
+	private int ExchangeIndex = 0;
+
+	// これまでの交換で獲得したプレゼント
+	private List<DRData.DRDataPresent> ReceivedPresents = new List<DRData.DRDataPresent>();
+
+	// True while IsRetry can only stem from an earlier reward of the list, because the current one
+	// has not been retried yet.
+	private bool IsRetryCarriedOver = false;
 
 	// Template
 	WWWTemplete.UserFragmentSoulAmount template = new WWWTemplete.UserFragmentSoulAmount();
@@ -45,6 +59,17 @@
 	// 実行
 	public void Init(
 		long fragmentSoulExchangeRewardsId,
+		DRNetworkEvent<List<DRData.DRDataPresent>> eventData)
+	{
+		Init(new List<long>(){ fragmentSoulExchangeRewardsId }, eventData);
+	}
+	// 複数の報酬をまとめて実行
+	/// <summary>
+	/// Exchanges the given rewards one after another. eventData succeeds once, after the last
+	/// reward, with the presents of all of them.
+	/// </summary>
+	public void Init(
+		List<long> fragmentSoulExchangeRewardsIds,
 		DRNetworkEvent<List<DRData.DRDataPresent>> eventData)
 	{
 		// GetLock fails whenever the slot is taken, even by this same object.
@@ -60,7 +85,16 @@
 			return;
 		}
 
-		FragmentSoulExchangeRewardsId = fragmentSoulExchangeRewardsId;
+		// 交換する物がない場合は、通信せずに成功とする
+		if(fragmentSoulExchangeRewardsIds.Count == 0)
+		{
+			DRCommunicationManager.StopCommunication(this);
+			eventData.OnSuccess(new List<DRData.DRDataPresent>());
+			return;
+		}
+
+		// Copied, because the caller may change its list while the requests are still running.
+		FragmentSoulExchangeRewardsIds = new List<long>(fragmentSoulExchangeRewardsIds);
 		EventData = eventData;
 		
 		// 通信エラー時の振る舞い
@@ -80,7 +114,10 @@
 	// 通信リトライ
 	public override void Retry()
 	{
-		// Once the window from Init has passed, the call fails fatally with a localized message
+		// From here on the retry flag belongs to the current reward.
+		IsRetryCarriedOver = false;
+
+		// Once the window of the current reward has passed, the call fails fatally with a localized message
 		// and stops instead of retrying.
 		if(DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication("FragmentSoulExchangeTime") == true){
 			OnFailedFatal(Localization.Get("Communication_Retry_Expire"));		// リトライ可能時間超えました。
@@ -100,8 +137,10 @@
 	// WWWデータ取得
 	protected override WWW GetWWW()
 	{
-		// The retry flag is sent together with the reward ID.
-		return template.GetWWW(FragmentSoulExchangeRewardsId, IsRetry);
+		// The retry flag is sent together with the reward ID, but a retry of an earlier reward must
+		// not mark the first request of the next one.
+		bool isRetry = IsRetry && IsRetryCarriedOver == false;
+		return template.GetWWW(FragmentSoulExchangeRewardsIds[ExchangeIndex], isRetry);
 	}
 	// デシリアライズ
 	protected override WebApi.HttpResponse DeserializeJSON(WWW www)
@@ -116,6 +155,14 @@
 			return;
 		}
 
+		// まだ交換する報酬が残っている
+		if(ExchangeIndex + 1 < FragmentSoulExchangeRewardsIds.Count){
+			// Applied right away, so the local data stays correct even if a later reward fails.
+			ReceivedPresents.AddRange(ApplyReply());
+			StartNextExchange();
+			return;
+		}
+
 		SuccessEvent += Success;
 		OnSuccess(true, true, true);	// 処理中にリセットとユーザー無効にする
 	}
@@ -123,8 +170,27 @@
 	//*******************************
 	// Method.Private
 	//*******************************
-	// 成功したとき
+	// 全ての交換が成功したとき
 	void Success()
+	{
+		ReceivedPresents.AddRange(ApplyReply());
+
+		(EventData as DRNetworkEvent<List<DRData.DRDataPresent>>).OnSuccess(ReceivedPresents);
+	}
+	// 次の報酬の交換を開始する
+	private void StartNextExchange()
+	{
+		ExchangeIndex++;
+		IsRetryCarriedOver = true;
+
+		// Each reward gets its own full retry window.
+		DRNetworkUtility.Transaction.SaveCommunicationTime("FragmentSoulExchangeTime");
+		StartCommunication();
+	}
+	/// <summary>
+	/// Writes the current reply into the local data and returns the presents it contained.
+	/// </summary>
+	private List<DRData.DRDataPresent> ApplyReply()
 	{
 		
 		WebApi.PutUserFragmentSoulAmount json = (WebApi.PutUserFragmentSoulAmount)this.json;
@@ -159,7 +225,7 @@
 			DRData.DRDataManager.Instance.EconomyManager.ReplaceData( "user_fragment_soul_exchange_rewards", json.user_fragment_soul_exchange_rewards[i]);
 		}
 		
-		(EventData as DRNetworkEvent<List<DRData.DRDataPresent>>).OnSuccess(presentSet);
+		return presentSet;
 	}
 	
 	/// <summary>
